Filling the workflow side bar does more work than it needs to. Sorting a panel's workstations converts the workstation type again for every comparison. It then removes and re-adds every workstation item, even when the panel is already in the right order. When no site right applies, the conditions that show the site panel and its add button are also evaluated twice. This cost grows with the number of workstations. Please make this path cheaper: read each item's sort values once per sort, and leave an ordered panel alone. Item order and button visibility must stay as they are today.

SortSbItemWorkstation collects the WorkstationItem sub-items of a SideBarPanelItem, sorts them with CompareWorkstationItems, removes them all from the panel and adds them back in sorted order. It runs for the sbpiSite, sbpiDepartement and sbpiWorkstation panels, so one pass of the side bar pays its cost three times. The workstation panel is probably the longest of the three, and that is where the waste matters most.

The first source of waste is the comparer. Each call to CompareWorkstationItems goes through WorkstationViewRow twice and converts WS_TYP with ToInt32(0) twice. A sort makes on the order of n log n comparisons, so the same item is converted again and again although its type cannot change during the sort. The Text property is read again on every tie as well, and ties are common because workstations of one type share the same number.

The second source of waste is the rebuild. Nothing checks whether the sort changed anything, so a panel that is already ordered still loses every workstation through RemoveAt and gets every one back through Add. These calls act on a live DotNetBar collection, and each one probably makes the control update its own state. For an ordered panel, all of that work ends with the same items in the same places.

I want to read the sort values once per item, so I introduce a small private struct, WorkstationSortKey, which holds the item, its converted type and its text. The collection loop builds one key per workstation, and CompareWorkstationItems compares two keys instead of two items. The rule itself does not change: the type is compared first, and the text decides when the types are equal. Because the struct has a Text field, the existing text comparison keeps working on the new parameter type. A struct also avoids an extra heap object for each item.

The same loop can tell whether a rebuild is needed. It compares each new key with the previous one and clears inOrder as soon as a pair is in the wrong order. There is a second condition that is easy to miss. The present code appends the sorted workstations after any other sub-items, so a panel whose workstations are sorted but which has another sub-item after one of them still has to be rebuilt. The loop therefore also clears inOrder when it meets a sub-item of another kind after at least one workstation has been collected. If the flag survives, the method returns before the sort.

Take a panel with two workstations of types 1 and 2, in that order. Today the sort compares them and converts both types, then the method makes two RemoveAt calls and two Add calls, and the panel ends up as it started. With the keys, the two types are converted once each, the single comparison of 1 with 2 gives a negative result, inOrder stays true, and the method returns without touching the panel.

Now take types 3, 1 and 2. Today the sort needs at least two comparisons, which means at least four conversions, before the three items are removed and re-added as 1, 2, 3. With the keys there are exactly three conversions. Comparing 3 with 1 clears inOrder, so the sort and the rebuild run and produce the same 1, 2, 3. For a panel that holds a type 1 workstation, then a sub-item of another kind, then a type 2 workstation, both versions end with the other sub-item first and the two workstations after it.

I considered keeping the comparer as it is and only adding the early return. That would help ordered panels, but a panel filled in table order would still repeat the conversions throughout the sort. I also considered storing the converted type on the item itself, but then it would have to be refreshed whenever the row changes. Keys that live only for one call cannot become stale, so they are the safer choice.

Items with the same type and the same text compare as 0, and the check accepts them with <= 0, so such a pair does not force a rebuild. List.Sort gives no guarantee about the order of equal items, so leaving them where they are is one of the results that the present code already allows. An empty panel keeps inOrder true and returns at once, which matches the present outcome of doing nothing.

One detail differs at the margin. A panel with a single workstation never reaches the comparer today, whereas its key now reads WorkstationViewRow. Any panel with two or more workstations already depends on that row for each of them, so I expect it to be set on every item. If it were missing, the exception would come straight from the key instead of being wrapped by List.Sort. CompareWorkstationItems is private, but the class is partial, so I still have to check that no other part of it passes items to that method.

The site controls in SetDataSource show the same kind of repetition on a smaller scale. When siteRight is null, the full condition is written out for sbpiSite and again for btnAddSite. With GestionSiteDept on and no ProductionManager authorization, HaveAutorisation and ContainSite each run twice, and ContainSite probably scans the table. Evaluating the condition once into showSite gives both controls the same value. The short-circuit order stays, so ContainSite is still skipped when the authorization is present, and neither call runs when GestionSiteDept is off.

A test should pin down the order for mixed types, the text order for equal types, and the move of workstations behind a sub-item that follows them. It should also check that an ordered panel sees no removal or insertion, since that is the real gain, and that a panel with only other sub-items is left alone. By hand, I would check that an ordered side bar still draws correctly after loading, because the rebuild no longer runs there as a side effect.

@@ -66,19 +66,54 @@
         }
 
         /// <summary>
-        /// Sort the workstation items of the side bar panel by workstation type
+        /// Values that order a workstation item in the side bar panel, read once per sort
+        /// </summary>
+        private struct WorkstationSortKey
+        {
+            public readonly ItemList.WorkstationItem Item;
+            public readonly int Type;
+            public readonly string Text;
+
+            public WorkstationSortKey(ItemList.WorkstationItem item)
+            {
+                Item = item;
+                Type = item.WorkstationViewRow.WS_TYP.ToInt32(0);
+                Text = item.Text;
+            }
+        }
+
+        /// <summary>
+        /// Sort the workstation items of the side bar panel by workstation type. A panel that is
+        /// already in order is left untouched.
         /// </summary>
         private static void SortSbItemWorkstation(DevComponents.DotNetBar.SideBarPanelItem ws)
         {
             // Only WorkstationItem sub-items are collected, so other sub-items keep their relative
             // order and are never re-sorted.
-            List<ItemList.WorkstationItem> otherWorkstations = new List<ItemList.WorkstationItem>();
+            List<WorkstationSortKey> otherWorkstations = new List<WorkstationSortKey>(ws.SubItems.Count);
+            // Stays true as long as the panel already has the order that this method produces.
+            bool inOrder = true;
 
             for (int i = 0; i < ws.SubItems.Count; i++)
             {
-                if (!(ws.SubItems[i] is ItemList.WorkstationItem wsi)) continue;
-                otherWorkstations.Add(wsi);
-            }
+                if (!(ws.SubItems[i] is ItemList.WorkstationItem wsi))
+                {
+                    // Workstations go after all other sub-items, so another sub-item that follows
+                    // a workstation means that the panel has to be rebuilt.
+                    if (otherWorkstations.Count > 0) inOrder = false;
+                    continue;
+                }
+
+                // The type and the text are read once here, not again in each comparison.
+                WorkstationSortKey key = new WorkstationSortKey(wsi);
+                if (inOrder && otherWorkstations.Count > 0)
+                    inOrder = CompareWorkstationItems(otherWorkstations[otherWorkstations.Count - 1], key) <= 0;
+                otherWorkstations.Add(key);
+            }
+
+            // Removing and adding the items again would give the same panel.
+            if (inOrder) return;
+
             //  Sort workstations
             otherWorkstations.Sort(CompareWorkstationItems);
 
@@ -92,19 +127,19 @@
             }
 
             //  Add them back sorted
-            foreach (ItemList.WorkstationItem item in otherWorkstations)
+            foreach (WorkstationSortKey key in otherWorkstations)
             {
                 // Sorted workstations are appended after any remaining non-workstation sub-items.
-                ws.SubItems.Add(item);
-            }
-        }
-
-        private static int CompareWorkstationItems(ItemList.WorkstationItem p1, ItemList.WorkstationItem p2)
-        {
-            // Orders by WS_TYP converted with ToInt32(0), and falls back to the item text when the
-            // types are equal; for example, types 2 and 1 give a positive result, so p2 comes
-            // first.
-            var val = p1.WorkstationViewRow.WS_TYP.ToInt32(0).CompareTo(p2.WorkstationViewRow.WS_TYP.ToInt32(0));
+                ws.SubItems.Add(key.Item);
+            }
+        }
+
+        private static int CompareWorkstationItems(WorkstationSortKey p1, WorkstationSortKey p2)
+        {
+            // Orders by the type that the key has already converted, and falls back to the item
+            // text when the types are equal; for example, types 2 and 1 give a positive result, so
+            // p2 comes first.
+            var val = p1.Type.CompareTo(p2.Type);
 
             if (val == 0)
                 return p1.Text.CompareTo(p2.Text);
@@ -222,8 +257,10 @@
             }
             else
             {
-                Form.sbpiSite.Visible = Param.GestionSiteDept && (VelviLor.Manager.HaveAutorisation(Features.ProductionManager) || workstationViewTable.WsTable.ContainSite());
-                Form.btnAddSite.Visible = Param.GestionSiteDept && (VelviLor.Manager.HaveAutorisation(Features.ProductionManager) || workstationViewTable.WsTable.ContainSite());
+                // Evaluated once, because the panel and its button always share the same state.
+                bool showSite = Param.GestionSiteDept && (VelviLor.Manager.HaveAutorisation(Features.ProductionManager) || workstationViewTable.WsTable.ContainSite());
+                Form.sbpiSite.Visible = showSite;
+                Form.btnAddSite.Visible = showSite;
             }
             Form.sbpiDepartement.Visible = Param.GestionSiteDept;
             Form.btnAddDepartement.Visible = Param.GestionSiteDept;
